The board tests wait on the server's record after most moves but seldom look at what the screen then shows. An item left drawn on its old cell, or never drawn on its new one, passes. After merges, moves, swaps, a container use, a split, a committed sale, a shelf item and a backpack store, the cells on screen should be checked against the server's. The merge rules test also promises unequal items and never tries them. Leaving the board and opening it again should be covered too, because players meet that constantly.

The weakness is easiest to see in the dragging test. It drags the 111 from 40 to 47, waits until the server has 111 at 47, asserts that the server has nothing at 40, and goes straight on to the next drag. Nothing there asks whether cell 40 is empty on screen or whether cell 47 has anything drawn on it. The move of the 113 to 42 and the swap between 47 and 22 are treated the same way. These are tests that work through the UI, so a client that sends the right request and then draws the wrong board is exactly what they ought to catch.

The same one-sided check recurs elsewhere. The splitter case counts its 112s in the server's list. The committed sale reads the server's cell 40 and the server's silver. The shelf case looks for the 241 in the server's list and then reads the detail strip, which names the item but does not say where it is drawn. The backpack case is better, since it waits for cell 40 to have no children, but it says nothing about the other cells, including the backpack's own.

I want one question that can be asked after any action: do the screen and the server agree on which cells are occupied? The file already treats a cell's child count as the sign that an item is drawn: opening the board waits for Count(Cell(62)) to exceed zero, and the backpack case waits for Count(Cell(40)) to reach zero. Mismatches uses that same sign for every lattice and returns the numbers that disagree, in either direction.

The board's size needs a basis. Lattice 62 holds the backpack, and the lattices start at 0, so I take 63 cells. That fits a board seven wide and nine deep, which is probably the layout. If it turned out to be larger, the extra cells would go unchecked but nothing would fail wrongly. A lattice that has no cell object probably counts zero children, which is right for a lattice the server holds empty too.

The server's side is read in a single lock on Server.Gate, so all 63 answers come from one state of the record. Asking the existing At helper once per lattice would be shorter, but a reply handled between two calls could produce a mixture of the board before and after a move. The screen is read after the lock is released. The test drives the client itself, so there is no reason to hold the server up while walking through the cells.

Take the drag from 40 to 47 with a client that never redraws. Under the present lines the server has 111 at 47 and 0 at 40, both checks hold, and the test moves on. Under the new lines the screen has an item on 40 where the server has none, and nothing on 47 where the server has the 111, so Mismatches returns 40 and 47 and SameOnScreen cannot pass. With a correct client the list is empty as soon as the item has settled.

SameOnScreen first waits for agreement, because items probably take a moment to arrive and the server may be ahead of the screen. It then runs half a second more and asserts that the list is still empty. That second look is not a delay in place of waiting for a reply: it catches a board that agrees briefly and is then redrawn wrongly by something late. Assert.Empty also puts the offending lattice numbers in the failure, which a bare condition could not.

Occupancy has a blind spot, and I would rather state it than imply more. When the 111 at 47 and the 201 at 22 trade places, both cells are occupied before and after, so a client that leaves the two pictures unswapped still gives an empty list. I could compare ids through the client's cache, but that is the client's data and not what it draws, and when it is refreshed after each kind of reply would still have to be checked. The detail strip is on screen, so I use it for identity where that matters.

That is where the merge rules test comes in. Its name ends in UnequalItems, yet its last action is the refused merge of two 105s, followed by two assertions and a blank line. The swap in the dragging test uses a 111 and a 201, which look like different chains. The case still missing is two levels of the same chain, which is where a wrong comparison would most easily turn into a merge.

So I use the 102 at 32 and the 103 at 39. I read each one's strip, drag the first onto the second, and wait for the server to have 102 at 39 and 103 at 32. I expect a swap because that is what unlike items do in the dragging test; for one chain it is probably the same rule. Before the drag, Strip(32) gives "一对车轮   2级", and afterwards Strip(39) has to give that text while Strip(32) gives what 39 showed before. A client that does not swap its pictures returns them the other way round and fails. Today no line in this test would notice.

Reading the strip means tapping, and a second tap on a selected item uses it. That matters for coins and containers, so I keep Strip to plain goods. The sale test already taps a freshly merged 102 and simply finds its name still shown, so an extra tap on such an item does no harm. The refused merge gets a check as well: the server keeps both 105s, and the dragged one must also be back on cell 2 on screen and not left hanging between cells.

Coming back to the board is the other situation worth covering, since the second drawing is built from whatever the client kept or fetched and not from the moves themselves. I do a merge, a move to an empty cell and a swap, note two strips, leave through the exit button and open the board again. The screen must match the server, the server must still hold every result, and the three items must carry the same names. A client that redraws from a stale copy would show something on 30 or 40 again.

To open the board twice I separate the opening from the session start. OpenBoard still starts the session, opens the board and returns the account, so every test calling it gets what it gets now. The only difference is a wait for the island's button before it is clicked. On the first opening the button should already be there, so that wait ends at once; on the second it covers the time the island may need to return after the board has closed.

I place the check where each action has settled. In the sale test it belongs after the merge that commits the sale, because until then the server deliberately still holds the 111 and a difference is correct. In the backpack test it goes right after storing, before the panel is opened, since I have not confirmed that the cells stay findable beneath the panel. All the existing assertions stay as they are, so the tests can only become stricter.

@@ -63,12 +63,73 @@
         private static string OpenBoard(System.Action<UserInfo> player = null)
         {
             string account = Start(player);
-            Click(Layer + "UIMain/ButtonsList/bottomBtnList/SynthesisBtn");
+            ShowBoard();
+            return account;
+        }
+
+        /// <summary>
+        /// Opens the board from the island, for the first time or again, and waits for it.
+        /// </summary>
+        private static void ShowBoard()
+        {
+            const string Button = Layer + "UIMain/ButtonsList/bottomBtnList/SynthesisBtn";
+            RunUntil(() => GameObject.Find(Button) != null);
+            Click(Button);
             // Lattice 62 holds the backpack on the starting board, so a child there is taken as
             // the board being built; 1.5 s more run before the test acts.
             RunUntil(() => Count(Cell(62)) > 0);
             Run(1.5f);
-            return account;
+        }
+
+        /// <summary>
+        /// The lattices where the screen and the server disagree: an item drawn on a cell that is
+        /// empty on the server, or nothing drawn on a cell that holds an item there. Which item is
+        /// drawn is not compared; Strip reads that.
+        /// </summary>
+        private static List<int> Mismatches(string account)
+        {
+            // The backpack's lattice 62 is the last one.
+            const int Lattices = 63;
+            var held = new bool[Lattices];
+            // One lock for the whole board, so that all cells come from the same state.
+            lock (Server.Gate)
+            {
+                for (int i = 0; i < Lattices; i++)
+                {
+                    held[i] = User(account).listUserSyntheses.Exists(t => t.lattice == i);
+                }
+            }
+            var wrong = new List<int>();
+            for (int i = 0; i < Lattices; i++)
+            {
+                if ((Count(Cell(i)) > 0) != held[i])
+                {
+                    wrong.Add(i);
+                }
+            }
+            return wrong;
+        }
+
+        /// <summary>
+        /// The screen comes to show items on exactly the cells the server holds, and stays so.
+        /// </summary>
+        private static void SameOnScreen(string account)
+        {
+            RunUntil(() => Mismatches(account).Count == 0);
+            // The half second is no wait for a reply: it catches a late redraw that spoils a board
+            // which was right for a moment. A failure lists the lattices.
+            Run(0.5f);
+            Assert.Empty(Mismatches(account));
+        }
+
+        /// <summary>
+        /// Selects an item and gives the name and level on its detail strip. Only for plain goods:
+        /// a tap on an item that is already selected uses it.
+        /// </summary>
+        private static string Strip(int lattice)
+        {
+            Tap(lattice);
+            return Text(Detail + "nameAndLevel");
         }
 
         /// <summary>
@@ -142,17 +203,21 @@
             Assert.False(User(account).listUserSyntheses.Find(t => t.lattice == 23).isUnkonw);
             Assert.True(User(account).listUserSyntheses.Find(t => t.lattice == 41).isUnkonw);
             Assert.Equal("一对车轮   2级", Text(Detail + "nameAndLevel"));
+            SameOnScreen(account);
             // A fogged item can still be moved: the 113 keeps its id on the empty cell 42.
             Drag(Item(41), Cell(42));
             RunUntil(() => At(account, 42) == 113);
+            SameOnScreen(account);
 
             Drag(Item(40), Cell(47));
             RunUntil(() => At(account, 47) == 111);
             Assert.Equal(0, At(account, 40));
+            SameOnScreen(account);
             // Dropping the 111 onto the 201 at 22 swaps them instead of merging: 22 gets 111 and
             // 47 gets 201.
             Drag(Item(47), Cell(22));
             RunUntil(() => At(account, 22) == 111 && At(account, 47) == 201);
+            SameOnScreen(account);
 
             // A merge into level 5 floats a bubble one time in ten.
             string bubbles = Board + "mainPanel/lattices/bubblesParent";
@@ -193,6 +258,8 @@
             Assert.Equal(99, User(account).Stamina);
             Assert.Equal(9, User(account).listUserSyntheses.Find(t => t.lattice == 0).curClickTimes);
             RunUntil(() => Text(Bar + "StaminaBgImg/StaminaTxt") == "99");
+            // The produced item is drawn on the cell the server gave it.
+            SameOnScreen(account);
 
             // An empty container (2 diamonds: 90 s to refill) is hastened.
             long now = TimeFunc.GetTimeStamp();
@@ -244,6 +311,8 @@
             RunUntil(() => At(account, 0) == 0);
             Assert.Equal(112, At(account, 5));
             Assert.Equal(2, User(account).listUserSyntheses.FindAll(t => t.lId == 112 && !t.isUnkonw).Count);
+            // The used-up 271 is gone from the screen and the second 112 is drawn.
+            SameOnScreen(account);
         }
 
         [Fact]
@@ -316,6 +385,8 @@
             // merged 102 is what the detail strip shows.
             Assert.Equal(0, At(account, 40));
             Assert.Equal("1", User(account).nSilverCurrency);
+            // Only now that the sale is committed do both sides hold the same cells.
+            SameOnScreen(account);
         }
 
         [Fact]
@@ -330,6 +401,8 @@
             Assert.Empty(User(account).listShelvesItem);
             Assert.Contains(User(account).listUserSyntheses, t => t.lId == 241 && t.curClickTimes == 5);
             Assert.Equal("百宝箱   1级", Text(Detail + "nameAndLevel"));
+            // The 241 lands on the cell the server chose for it.
+            SameOnScreen(account);
         }
 
         [Fact]
@@ -341,6 +414,8 @@
             // server lists one backpack item.
             Drag(Item(40), Cell(62));
             RunUntil(() => Count(Cell(40)) == 0);
+            // The rest of the board, the backpack at 62 included, stays where it was.
+            SameOnScreen(account);
             Assert.Single(User(account).userBackpackItems);
             Assert.Equal(0, At(account, 40));
             Tap(62);
@@ -448,13 +523,61 @@
             Assert.Equal(201, At(account, 0));
             Assert.Equal(20, User(account).listUserSyntheses.Find(t => t.lattice == 1).curClickTimes);
 
+            SameOnScreen(account);
+
             Drag(Item(2), Cell(3));
             // Two 105s are refused as already at the top level: the toast shows and both stay
             // where they were.
             Toast("已达最高等级，无法继续合成");
             Assert.Equal(105, At(account, 2));
             Assert.Equal(105, At(account, 3));
-
+            // The dragged 105 is drawn on its own cell again.
+            SameOnScreen(account);
+
+            // Two levels of one chain do not merge: the 102 at 32 and the 103 at 39 swap. Both
+            // cells stay filled, so the names on the strip tell whether the screen swapped too.
+            string lower = Strip(32);
+            string higher = Strip(39);
+            Assert.Equal("一对车轮   2级", lower);
+            Assert.NotEqual(lower, higher);
+            Drag(Item(32), Cell(39));
+            RunUntil(() => At(account, 39) == 102 && At(account, 32) == 103);
+            SameOnScreen(account);
+            Assert.Equal(higher, Strip(32));
+            Assert.Equal(lower, Strip(39));
+        }
+
+        [Fact]
+        public void ReopenedBoardStandsAsItWasLeft()
+        {
+            string account = OpenBoard();
+            // A merge, a move to an empty cell and a swap, each known to the server before the
+            // board is left.
+            Drag(Item(30), Cell(31));
+            RunUntil(() => At(account, 31) == 102);
+            Drag(Item(40), Cell(47));
+            RunUntil(() => At(account, 47) == 111);
+            Drag(Item(32), Cell(39));
+            RunUntil(() => At(account, 39) == 102 && At(account, 32) == 103);
+            SameOnScreen(account);
+            string moved = Strip(47);
+            string swapped = Strip(32);
+
+            Click(Board + "mainPanel/exitBtn");
+            RunUntil(() => GameObject.Find(Layer + "UISynthesis") == null);
+            ShowBoard();
+
+            // The second drawing agrees with the server, which still holds all three results.
+            SameOnScreen(account);
+            Assert.Equal(0, At(account, 30));
+            Assert.Equal(102, At(account, 31));
+            Assert.Equal(0, At(account, 40));
+            Assert.Equal(111, At(account, 47));
+            Assert.Equal(103, At(account, 32));
+            Assert.Equal(102, At(account, 39));
+            Assert.Equal("一对车轮   2级", Strip(31));
+            Assert.Equal(moved, Strip(47));
+            Assert.Equal(swapped, Strip(32));
         }
 
         [Fact]
